In WIP_BALANCE, the material, labor, burden and service columns each spell out the same amount and account settings, with every column name typed twice. State those shared settings once, so the four categories cannot drift apart. The resulting field definitions must stay exactly the same.

Eight consecutive registrations describe four cost categories, each with one _AMOUNT column and one _GL_ACCT_ID column. All four amounts are typeof(decimal), 5, false, 15, and all four accounts are typeof(string), 22, false, 30. Nothing says these values belong together, so a change to one amount can easily miss the other three. Each name is also written twice, once as the key and once inside the definition, and a typo in either would compile and leave a key that disagrees with its own definition.

I want one small private static method that takes the amount name and the account name of a category and registers both columns. Four calls then read as the four categories. A separate helper for each kind of column would also remove the repetition, but it would keep eight calls and lose the pairing, which is the real structure here. A general helper for every column would still repeat the numbers, so I leave FLAG, CURRENCY_ID and the other one-off columns as they are. The full column names stay as literals at the calls; building them from a prefix would not work cleanly anyway, since MATERIAL_AMOUNT goes with MAT_GL_ACCT_ID, and it would make the names harder to search for.

Take LABOR_AMOUNT: today its key maps to a definition built from "LABOR_AMOUNT", decimal, 5, false, 15. Passing "LABOR_AMOUNT" and "LAB_GL_ACCT_ID" to the method builds that same definition, and the account key gets string, 22, false, 30 as before. The amounts and accounts are now added alternately rather than in two groups, but ret is a SortedList, so enumeration follows the keys and not the order of insertion.

The method writes to the shared static ret, so it has to stay private and be used only while the list is being filled; a second call with the same names would throw on the duplicate key. A test should pin down all eight keys with their type, code, boolean and last argument, and check that each key equals the name its definition was given.

@@ -38,14 +38,10 @@
           ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
           ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, true, 8));
           ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 3, false, 1));
-          ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 5, false, 15));
-          ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 5, false, 15));
-          ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 5, false, 15));
-          ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 5, false, 15));
-          ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+          AddCostCategory("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID");
+          AddCostCategory("LABOR_AMOUNT", "LAB_GL_ACCT_ID");
+          AddCostCategory("BURDEN_AMOUNT", "BUR_GL_ACCT_ID");
+          AddCostCategory("SERVICE_AMOUNT", "SER_GL_ACCT_ID");
           // CURRENCY_ID passes true here although it sits among the amount and account columns. In
           // VR_WORKORDER_QUAVIZA the same name passes false.
           ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
@@ -59,5 +55,13 @@
 }
 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 static bool retInit = false;
+
+// Adds the amount column and the account column of one cost category. Every category shares the
+// same settings. Call it only while Fields is filling ret.
+static void AddCostCategory(string amountName, string accountName)
+{
+  ret.Add(amountName, new FieldObjectDefinition(amountName, typeof(decimal), 5, false, 15));
+  ret.Add(accountName, new FieldObjectDefinition(accountName, typeof(string), 22, false, 30));
+}
 	}
 }
